When a localized text is wrong, the string table test stops at the first fault and often does not say which one it is. A malformed format surfaces as a bare exception, and a placeholder mismatch shows two short strings without the key or the culture. Whoever fixes a translation has to hunt for the entry, mend it and run again to find the next. One run should list every faulty text, with its key, the culture for the Russian and Chinese tables, and what is wrong. Every check made today must still fail the test, and the reporting itself needs coverage.

The string table test makes several checks in sequence, and each one ends the test when it fails. First it asserts that no key used by the code reads back as null, then it formats each of those texts with four arguments, and then it compares the Russian and Chinese tables with the neutral one. These checks are sound. What they lack is a useful answer when one of them fails, because the test is really a validator over a lot of data and is written as if it had a single expectation.

The weakest spot is the bare `string.Format` call. If a text is malformed, the call throws a `FormatException` whose message speaks of the input string and not of the key that led to it. In the culture loop it is worse, since the same statement runs for two cultures and the exception does not say which of them was being read. The `Shape` comparison has the same trouble: `Assert.Equal` shows two condensed strings, and many texts may share the same placeholders.

Take a neutral text of `{0} of {1}` under the key `Cut` and a Russian text of just `{0}`. At present the comparison fails with `{0} {1}` expected and `{0}` found, and neither `Cut` nor `ru-RU` appears in the values compared. With the new lines the same pair yields `ru-RU Cut: has '{0}', the neutral text '{0} {1}'`. For a Russian text of `{0`, today's outcome is an unlabelled exception that ends the test, while the new outcome is a line starting with `ru-RU Broken: ` if the key is `Broken`, followed by the runtime's own message, and the remaining entries are still examined.

I could pass the key into each assertion by turning them into `Assert.True` with a message. That would name the entry but still stop at the first one, so a translator with several bad texts would need several runs. A theory with one case per key is another route, but the cases would have to be discovered from the source tree and the resource tables before the test runs, and that moves a lot of set-up for little gain. Collecting the faults in a list and asserting once at the end fits the existing shape of the test better.

So the comparison of two tables becomes a helper, `Faults`, which takes the culture name and both dictionaries and yields one line per faulty entry. Keys absent from the translated table come first, sorted, and then the translated entries in key order. That order matters a little, because a dictionary promises none, and a report that shuffles between runs is harder to work through. The two key directions together replace the comparison of the ordered key lists: a key that exists on only one side is still a failure, whichever side it is.

Each translated entry gets at most one line. A key that the neutral table does not hold is reported as such and its text is not judged further, since there is nothing to compare it with. A text that is not a valid format is reported with the reason and is not passed on to `Shape`, because the placeholders of a malformed text say little. None of this lets a bad table through, because any line at all makes the test fail; it only avoids saying two things about one mistake.

The format attempt moves into `FormatFault`, which returns the exception's message or null and serves both the keys used by the code and the translated tables. It keeps the four arguments, which the comment beside the key check gives as the most any caller passes. I catch only `FormatException`. A null value in a table would still raise an argument exception, as it does now, and I would rather have that escape than be described as a formatting problem.

For the keys the code uses, a null result becomes `missing` and anything else goes through `FormatFault`. These lines carry the key alone, since this part reads through `LocExtension` in whatever culture is active and does not choose one. The final `Assert.True` joins all lines with newlines as its message. I prefer that to `Assert.Empty` on the list because the assertion library probably shortens long collections and long strings when it prints them, and the full list is the whole point here.

I leave `Shape` as it is. Its pattern recognises only bare placeholders such as `{0}`, so one with a format specifier, such as `{0:N2}`, does not take part in the comparison. Widening it would be a change in what the test demands of the translations, and I would want to look at the real texts before doing that. This work concerns how faults are told, not which ones count.

When the tables are healthy, none of the reporting branches run, so a mistake in them would go unnoticed until the day they are needed. A second test therefore feeds `Faults` two small tables and pins the result: one missing key, one malformed text, one lost placeholder, one surplus key, and one sound entry, `Same`, that must yield nothing although its wording differs. For the malformed text it checks only the start of the line, because the rest comes from the runtime and may vary with its version or language.

@@ -39,23 +39,37 @@
             Assert.True(keys.Count >= 105, keys.Count + " keys found");
 
             // Read as the program reads them; no caller passes more than four format arguments.
-            Assert.Empty(keys.Where(key => LocExtension.GetLocalizedValue<string>(key) == null));
+            var faults = new List<string>();
             foreach (var key in keys)
-                string.Format(LocExtension.GetLocalizedValue<string>(key), 1, 2, 3, 4);
+            {
+                var text = LocExtension.GetLocalizedValue<string>(key);
+                var fault = text == null ? "missing" : FormatFault(text);
+                if (fault != null)
+                    faults.Add(key + ": " + fault);
+            }
 
             // The Russian and Chinese tables hold every key of the neutral one, each a valid format
             // with the same placeholders and file-dialog patterns.
             var strings = new ResourceManager("QuataTix.Resources.Strings", typeof(AboutViewModel).Assembly);
             var neutral = Table(strings, CultureInfo.InvariantCulture);
             foreach (var culture in new[] { "ru-RU", "zh-CN" })
+                faults.AddRange(Faults(culture, neutral, Table(strings, CultureInfo.GetCultureInfo(culture))));
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        // A line for each entry in which a culture's table departs from the neutral one.
+        private static IEnumerable<string> Faults(string culture, Dictionary<string, string> neutral, Dictionary<string, string> table)
+        {
+            foreach (var key in neutral.Keys.Except(table.Keys).Order())
+                yield return $"{culture} {key}: missing";
+            foreach (var (key, value) in table.OrderBy(entry => entry.Key))
             {
-                var table = Table(strings, CultureInfo.GetCultureInfo(culture));
-                Assert.Equal(neutral.Keys.Order(), table.Keys.Order());
-                foreach (var (key, value) in table)
-                {
-                    string.Format(value, 1, 2, 3, 4);
-                    Assert.Equal(Shape(neutral[key]), Shape(value));
-                }
+                if (!neutral.TryGetValue(key, out var original))
+                    yield return $"{culture} {key}: not in the neutral table";
+                else if (FormatFault(value) is string fault)
+                    yield return $"{culture} {key}: {fault}";
+                else if (Shape(original) != Shape(value))
+                    yield return $"{culture} {key}: has '{Shape(value)}', the neutral text '{Shape(original)}'";
             }
         }
 
@@ -66,6 +80,20 @@
         private static string Shape(string text) =>
             string.Join(" ", Regex.Matches(text, @"\{\d+\}").Select(match => match.Value).Distinct().Order()
                 .Concat(Regex.Matches(text, @"\|\*\.\w+").Select(match => match.Value)));
+
+        // Why a text is no valid format for four arguments, or null when it is one.
+        private static string FormatFault(string text)
+        {
+            try
+            {
+                string.Format(text, 1, 2, 3, 4);
+                return null;
+            }
+            catch (FormatException exception)
+            {
+                return exception.Message;
+            }
+        }
 
         [Fact]
         public void CultureChange_MakesTheThreadCultureAndRaisesTheAboutTitleAgain()
@@ -89,5 +117,19 @@
             }
             Assert.Contains(nameof(AboutViewModel.DisplayName), raised);
         }
+
+        [Fact]
+        public void Faults_NamesTheCultureAndKeyOfEveryFaultyText()
+        {
+            var neutral = new Dictionary<string, string> { ["Broken"] = "{0}", ["Cut"] = "{0} of {1}", ["Gone"] = "Gone", ["Same"] = "{0}" };
+            var table = new Dictionary<string, string> { ["Broken"] = "{0", ["Cut"] = "{0}", ["Extra"] = "Extra", ["Same"] = "{0}!" };
+
+            // The reason a format is malformed is the runtime's own text.
+            Assert.Collection(Faults("ru-RU", neutral, table),
+                fault => Assert.Equal("ru-RU Gone: missing", fault),
+                fault => Assert.StartsWith("ru-RU Broken: ", fault),
+                fault => Assert.Equal("ru-RU Cut: has '{0}', the neutral text '{0} {1}'", fault),
+                fault => Assert.Equal("ru-RU Extra: not in the neutral table", fault));
+        }
     }
 }
